Fading is one shared switch for the whole sound manager, and that causes trouble. Starting new music cuts the old track at once. Worse, starting music during a fade-out cancels the fade-out for everything, so effects and special sounds freeze at a partly lowered volume and keep playing. After a fade-out, special sounds also stay at volume 0.

Wanted behaviour:
- A music change with fade-in crossfades from the old track.
- A fade-out always finishes for every sound that was playing when it was requested.
- A sound stopped by a fade-out gets its normal volume back.

Today the fade state is two booleans, fadeIn and fadeOut, plus a fadeSpeed of 1 per second. Update moves the volumes by fadeSpeed times Time.unscaledDeltaTime on each frame. The fade-in only touches the current music source. It raises the volume towards musicVolume and clears fadeIn when the target is reached. The fade-out walks AllSources, which lazily yields the music, every effect and every special sound. It lowers each of them, and only when all of them are silent together does it clear fadeOut and call StopAllSounds.

The weakness is that one flag describes several sources that have nothing to do with each other. AddLoopSound destroys the old music and sets fadeOut to false so that the fade-out cannot silence the new track. Clearing that flag also ends the fade-out of every effect and special sound. Those sources keep whatever partial volume they had at that moment. Looping ones go on playing at that level for good, even though the caller asked for them to stop.

Take music at volume 1, a looping effect at 1, a call to StopSoundsWithFade, and 30 frames of 1/60 s. Both sources now sit at 0.5. Then AddLoopSound("theme") runs. Under the present lines the old music vanishes in the middle of the fade, fadeOut becomes false, and the looping effect stays at 0.5 indefinitely. The new music rises from 0 to 1 over 60 frames alone.

The second weakness is spelled out in a comment inside Update. Special sources stop at volume 0 after a fade-out and stay there until SetFxVolume runs. A special sound with an fxVolume of 0.8 comes out of a completed fade-out stopped at volume 0, not at 0.8. Anything that plays it again hears nothing.

The third weakness is that a music change is a hard cut, even when the caller asks for a fade-in. Only the new track fades. The old one is destroyed on the spot, so the fade-in starts from silence after an abrupt stop.

The structure the code itself suggests is to keep the booleans and add more of them. One more flag could cover a replaced track, and the fade-out could skip the music when AddLoopSound runs. That only moves the problem around. The replaced track, the new track and the effects can each be in a different phase, and two quick music changes would need yet another flag. A per-source record fits better. I plan a small nested private Fade class holding the source, whether it fades outward, and whether it is destroyed once silent. The records live in a list called fades. The private booleans disappear, and nothing outside the class can depend on them.

A StartFade helper first drops any fade the source already has, then adds the new one. A source therefore never has two fades fighting each other. An inward fade aims at the volume setting of its kind, which a SettingVolume helper reads as musicVolume for the current music and fxVolume for anything else. The target is read every frame, so a volume change in the middle of a fade still counts. An outward fade ends at 0. There the source is either destroyed, for a replaced music track, or stopped and given its setting volume back.

AddLoopSound changes as follows. If the current music is playing and a fade-in is requested, it gets a destroying outward fade instead of being destroyed. Otherwise it is destroyed as before, so a stopped track or a call without fade-in still cuts at once. The new source gets an inward fade when _fadeIn is set, and it starts at 0 as it does now. Any fade-out on effects is left alone, because the fade records of the effects never touch the new music source.

StopSoundsWithFade gives every source that AllSources yields at that moment its own non-destroying outward fade. StartFade replaces an inward fade on the music, which does what fadeIn = false did before. ChangeMusicState used to clear only fadeIn. It now removes only the inward fades whose source is the music, so a running fade-out still goes on, as it did before.

With the same example under the new code, the fade-out has brought the music and the looping effect to 0.5 when AddLoopSound("theme") runs. The old music is playing, so it carries on from 0.5 and is destroyed 30 frames later. The looping effect also reaches 0 after 30 more frames. It is stopped, its volume goes back to 1, and then the existing finished-effects loop in Update destroys it because it no longer plays. Meanwhile the new music rises from 0 to 1 over 60 frames. For the special sound with an fxVolume of 0.8, the fade-out stops it at 0 and sets its volume back to 0.8. The old comment about waiting for SetFxVolume becomes false, so I rewrite it.

Two differences are visible to callers, and I state them openly. First, each source now stops as soon as it is silent. Before, the whole set stopped together once the loudest one reached 0. Since all sources fall at the same speed, quieter ones now simply stop a little earlier. Second, effects or special sounds added after StopSoundsWithFade are no longer pulled into the running fade-out, because the fade list is built when the call is made and not read from the live lists. I think that is the correct meaning of stopping the sounds that are playing. The only known use elsewhere in the program is GameManager adding the component, so no call site has to change.

Destroyed sources need care. DestroySpecialSound, DestroyAllSounds, the non-fading branch of AddLoopSound and the finished-effects loop all call Destroy on sources that may still have a fade record. Unity's overloaded equality makes a destroyed component compare equal to null, so Update drops any fade whose source is null before touching it. DestroyAllSounds also has to get rid of replaced tracks that are still fading, since they sit in no list. It destroys them and then clears fades. In the same way, StopMusic now also stops a replaced track that is still fading out. Otherwise "stop the music" would leave the old theme audible for up to a second. That track's outward fade then runs on silently and destroys it at 0. The header comment also needs correcting: there is now one current music source, and a replaced track can live on while it fades out.

A few smaller cases are fine as they stand. With musicVolume at 0, an inward fade reaches its target at once and its record is removed. A replaced track that is already at 0 is destroyed on the next frame. A second quick music change fades out the track that was fading in, starting from its partial volume, while the first replaced track keeps its own record. SetMusicVolume and SetFxVolume still set volumes directly, and any running fade continues from the new value, which matches how fadeOut behaved before.

Tests should cover these cases:
- Looping effects reach 0 and stop even when AddLoopSound runs halfway through a fade-out.
- A fade-in music change leaves the old source playing until it is silent and then destroys it.
- A special sound ends a fade-out stopped but at fxVolume.
- DestroyAllSounds during a crossfade leaves no source behind.
- ChangeMusicState during a fade-in applies the toggled volume immediately.
- Effects added after StopSoundsWithFade keep playing at their normal volume.

@@ -1,9 +1,10 @@
 /*
  * Plays sounds as AudioSource components added to the single holder object given to
- * InitializeSoundManager, which must run before any Add call. There is one music source, a list of
- * effect sources and a list of looping special sounds that each keep their own source. The music
- * volume and the effects volume apply to every source of their kind at once. Update runs fade-ins
- * and fade-outs in real time and removes effects that have finished playing.
+ * InitializeSoundManager, which must run before any Add call. There is one current music source, a
+ * list of effect sources and a list of looping special sounds that each keep their own source. A
+ * music track replaced with a fade-in lives on until it has faded out. The music volume and the
+ * effects volume apply to the current music and to every effect source at once. Update runs each
+ * source's own fade-in or fade-out in real time and removes effects that have finished playing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,10 +21,19 @@
 	private List<SpecialSounds> specialSounds = new List<SpecialSounds>();
 	private float fxVolume = 1;
 	private float musicVolume = 1;
-	private bool fadeIn;
-	private bool fadeOut;
+	// Sources whose volume is moving, each on its own, at most one fade per source.
+	private List<Fade> fades = new List<Fade>();
 	// Volume change per second while fading.
 	private float fadeSpeed = 1;
+
+	private class Fade
+	{
+		public AudioSource source;
+		// True when the source falls to 0; otherwise it rises to the volume setting of its kind.
+		public bool outward;
+		// A replaced music track is destroyed once silent instead of being stopped.
+		public bool destroyWhenSilent;
+	}
 
 	public void InitializeSoundManager(GameObject _camera, float _fxVolume, float _musicVolume)
 	{
@@ -45,15 +55,22 @@
 
 	public void AddLoopSound(string sound, bool _fadeIn = true, bool loop = true)
 	{
-		// Only one music source exists at a time. A pending fade-out is cancelled so that it does
-		// not silence the new music.
-		if (music != null)
-			Destroy(music);
-		fadeOut = false;
-		fadeIn = _fadeIn;
+		// Only one current music source exists at a time. With a fade-in, a playing track fades out
+		// at the same speed while the new one rises, and is destroyed once silent; otherwise it is
+		// cut at once. A fade-out of the effects that is under way goes on but never reaches the
+		// new music.
+		if (music != null)
+		{
+			if (_fadeIn && music.isPlaying)
+				StartFade(music, true, true);
+			else
+				Destroy(music);
+		}
 		// When fading in, the music starts at 0 and rises by fadeSpeed per second. For example, a
 		// volume of 1 is reached after 60 frames of 1/60 s.
 		music = CreateSource(sound, _fadeIn ? 0 : musicVolume, loop);
+		if (_fadeIn)
+			StartFade(music, false, false);
 	}
 
 	public void AddFxSound(string _sound, bool loop = false)
@@ -102,15 +119,17 @@
 
 	public void ChangeMusicState()
 	{
-		// Dropping the fade makes the new volume apply at once.
-		fadeIn = false;
+		// Dropping a fade-in of the music makes the new volume apply at once. A fade-out goes on.
+		fades.RemoveAll(fade => fade.source == music && !fade.outward);
 		SetMusicVolume(musicVolume == 0 ? 1 : 0);
 	}
 
 	public void StopSoundsWithFade()
 	{
-		fadeIn = false;
-		fadeOut = true;
+		// Every source present now fades out on its own and is stopped when it reaches 0. Music
+		// or effects started afterwards are not part of this fade-out.
+		foreach (AudioSource source in AllSources())
+			StartFade(source, true, false);
 	}
 
 	public void StopAllSounds()
@@ -131,6 +150,10 @@
 	{
 		if (music != null)
 			music.Stop();
+		// A replaced track that is still fading out stops as well.
+		foreach (Fade fade in fades)
+			if (fade.destroyWhenSilent && fade.source != null)
+				fade.source.Stop();
 	}
 
 	public void DestroySpecialSound(SpecialSounds sound)
@@ -149,31 +172,49 @@
 		specialSounds.Clear();
 		if (music != null)
 			Destroy(music);
+		// Replaced tracks still fading out go too, and no fade is left running.
+		foreach (Fade fade in fades)
+			if (fade.destroyWhenSilent && fade.source != null)
+				Destroy(fade.source);
+		fades.Clear();
 	}
 
 	void Update()
 	{
 		// Fades follow real time, so they go on while the game is paused.
 		float step = fadeSpeed * Time.unscaledDeltaTime;
-		if (fadeIn && music != null)
+		for (int i = fades.Count - 1; i >= 0; i--)
 		{
-			music.volume = Mathf.Min(music.volume + step, musicVolume);
-			fadeIn = music.volume < musicVolume;
-		}
-		if (fadeOut)
-		{
-			bool silent = true;
-			// The fade-out lowers every source together. When all of them reach 0 they are
-			// stopped, and special sources stay at volume 0 until SetFxVolume runs.
-			foreach (AudioSource source in AllSources())
-			{
-				source.volume = Mathf.Max(source.volume - step, 0);
-				silent &= source.volume == 0;
-			}
-			if (silent)
-			{
-				fadeOut = false;
-				StopAllSounds();
+			Fade fade = fades[i];
+			// A source destroyed while fading, for example by DestroySpecialSound, drops its fade.
+			if (fade.source == null)
+			{
+				fades.RemoveAt(i);
+				continue;
+			}
+			if (fade.outward)
+			{
+				fade.source.volume = Mathf.Max(fade.source.volume - step, 0);
+				if (fade.source.volume > 0)
+					continue;
+				fades.RemoveAt(i);
+				if (fade.destroyWhenSilent)
+					Destroy(fade.source);
+				else
+				{
+					// Each source stops as soon as it is silent and gets the volume of its kind
+					// back, so that a special sound played again is heard.
+					fade.source.Stop();
+					fade.source.volume = SettingVolume(fade.source);
+				}
+			}
+			else
+			{
+				// The target follows the setting, so a volume change during the fade counts.
+				float target = SettingVolume(fade.source);
+				fade.source.volume = Mathf.Min(fade.source.volume + step, target);
+				if (fade.source.volume >= target)
+					fades.RemoveAt(i);
 			}
 		}
 		// Effects that played to their end are removed.
@@ -187,6 +228,23 @@
 		}
 	}
 
+	// Replaces any fade the source already has. An outward fade ends at volume 0, where the source
+	// is destroyed or stopped; an inward fade ends at the volume setting of its kind.
+	void StartFade(AudioSource source, bool outward, bool destroyWhenSilent)
+	{
+		fades.RemoveAll(fade => fade.source == source);
+		Fade newFade = new Fade();
+		newFade.source = source;
+		newFade.outward = outward;
+		newFade.destroyWhenSilent = destroyWhenSilent;
+		fades.Add(newFade);
+	}
+
+	float SettingVolume(AudioSource source)
+	{
+		return source == music ? musicVolume : fxVolume;
+	}
+
 	/// <summary>
 	/// Music comes first, then effects, then special sounds, read lazily from the live lists.
 	/// </summary>
